When a road midline is divided, the code and neighbourhood id of each original direction travel to the new line's direction rows as four loose values, two for the left side and two for the right. Neighbouring values share a type, their defaults are written out twice, and the neighbourhood id goes by three differently spelled names, so a left/right mix-up would compile and go unnoticed. Each side's code and neighbourhood id should stay together from the read of the original directions to the write of the new ones. The rows written, the defaults for a missing side and the command's behaviour must stay exactly as they are.

The part of the command I want to tidy is the handover between the original line's directions and the new line's. `GetRelatedRoadMiddleDirs` reads the original direction rows and gives back a code and a neighbourhood id for each side, and `CreateRoadMiddleDirObjects` uses them to write two new rows. Between them, `Execute` holds four locals: `leftRoadMiddleDirDefCode`, `rightRoadMiddleDirDefCode`, `leftRoadMiddleNRid` and `rightRoadMiddleNRid`. They are really two things, a left direction and a right direction, each with two attributes.

The weakness is in how those four travel. The reader hands them out in the order left code, right code, left id, right id, and the creator takes them in that same order, so the two strings sit side by side and so do the two ints. If someone swaps a pair at any of these calls, the compiler accepts it and the new line's left direction gets the right side's neighbourhood. Nothing in these lines would reveal that. The naming makes a slip more likely, because the same id is called `NRid` in `Execute`, `NeighbourhoodId` in the creator and `NeighborhoodId` in the reader.

The defaults are also duplicated. `Execute` initialises the four locals to the empty string and -1, and the reader then sets its out parameters to those same values before it touches the table. Because they are out parameters, the caller's initial values never reach anything. They look as though they matter, and a maintainer changing the fallback for a missing side could easily change the wrong copy.

I am going to group the two attributes in a small private nested class, `RoadMiddleDirInfo`, with a `DefCode` field that starts as the empty string and a `NeighbourhoodId` field that starts at -1. The reader creates one instance for the left and one for the right and fills them from the matching rows. `Execute` only declares two variables and passes them on, and `AddNewRoadMiddleDir2Table` takes the single object for the side it writes. The fallback values then live in one place, and a code can no longer be separated from its neighbourhood id on the way.

I considered merging the two `TUR_ID` branches in the reader as well, by picking the target object first and assigning it once. That takes more lines than it saves, and the existing if and else-if already say plainly which type goes where. I also thought about returning a dictionary keyed by type, but the creator always writes exactly one left and one right row, so two named values fit better than a lookup that could miss. Plain public fields are enough here, since the class is private to this module and has no behaviour of its own.

Take an original line with a `TUR_ID` 1 row holding code "100" and neighbourhood 7, and a `TUR_ID` 2 row holding "101" and 9. Today the reader yields "100", "101", 7 and -1 turned to 9 by the second row, and the creator writes a left row with "100" and 7 and a right row with "101" and 9. With the grouped form the left object holds "100" and 7, the right object holds "101" and 9, and the two rows written carry the same four values under the same `TUR_ID`.

The missing-side case needs care, because it is where the defaults show. If the original line has only the `TUR_ID` 1 row, the present code leaves the right side at the empty string and -1, and those values go into `TANITIMKODU` and `MAHALLE_ID` of the new right row. In the new form the right object is still created before the read loop and simply never filled, so its field initialisers supply the same pair. It is never null, so the creator needs no extra check.

Repeated rows of one type behave as before too. The present branches overwrite the variables on every match, so the last row read wins. Assigning into the existing object's fields does the same, in the same order, with the same `ToString` and `Utils.GetDBInteger` conversions. A row of any other type still contributes only its id to the returned list, because neither branch touches the objects for it.

The order of work on the database does not move. The left direction row is still added before the right one, both through the same table instance, and their new ids still come back through the two out parameters that `Execute` already receives. The methods involved are all private, so only the calls inside this class need to follow the new signatures. The comment in `Execute` saying that the out values seed the new line's direction rows remains true as it stands.

A test, if the data layer can be substituted, which I would have to check, should pin down the pairing rather than the class itself. Distinct codes and distinct neighbourhood ids per side would expose any crossing, so "100" with 7 and "101" with 9 is a good fixture. A second case with only one direction row should expect the empty code and -1 on the other side, and a third with two rows of the same type should expect the values of the later one.

@@ -24,6 +24,17 @@
         /// GetIsMoveEntrancesFromUser.
         /// </summary>
         private readonly string COMMAND_NAME = "Yol Orta Hat Böl";
+
+        /// <summary>
+        /// The attributes that a new direction row takes over from the original line's direction on
+        /// the same side. The initial values stand when the original line has no such direction.
+        /// </summary>
+        private class RoadMiddleDirInfo
+        {
+            public string DefCode = string.Empty;
+            public int NeighbourhoodId = -1;
+        }
+
         #region Properties
         public override string BaseName { get { return "MAKS"; } }
 
@@ -114,20 +125,17 @@
                 // turn it into an int.
                 string addedRoadMiddleId = DataHelperFactory.Instance.Insert("YOLORTAHAT", newRoadMiddleRow, false);
 
-                string leftRoadMiddleDirDefCode = string.Empty;
-                string rightRoadMiddleDirDefCode = string.Empty;
-                int leftRoadMiddleNRid = -1;
-                int rightRoadMiddleNRid = -1;
+                RoadMiddleDirInfo leftRoadMiddleDir;
+                RoadMiddleDirInfo rightRoadMiddleDir;
                 // The original line's direction ids are collected here for the later entrance
                 // search, and the out values seed the new line's two direction rows.
-                List<int> relatedRODirIds = GetRelatedRoadMiddleDirs(selectedRoadMiddleId, out leftRoadMiddleDirDefCode,
-                    out rightRoadMiddleDirDefCode, out leftRoadMiddleNRid, out rightRoadMiddleNRid);
+                List<int> relatedRODirIds = GetRelatedRoadMiddleDirs(selectedRoadMiddleId, out leftRoadMiddleDir,
+                    out rightRoadMiddleDir);
 
                 int addedLeftRoadMiddleDirId = -1;
                 int addedRightRoadMiddleDirId = -1;
-                CreateRoadMiddleDirObjects(Convert.ToInt32(addedRoadMiddleId), leftRoadMiddleDirDefCode,
-                    rightRoadMiddleDirDefCode, leftRoadMiddleNRid, rightRoadMiddleNRid, out addedLeftRoadMiddleDirId,
-                    out addedRightRoadMiddleDirId);
+                CreateRoadMiddleDirObjects(Convert.ToInt32(addedRoadMiddleId), leftRoadMiddleDir, rightRoadMiddleDir,
+                    out addedLeftRoadMiddleDirId, out addedRightRoadMiddleDirId);
 
                 bool isSuccessfulWithServices = false;
                 try
@@ -274,18 +282,16 @@
         /// Adds the left (TUR_ID 1) and right (TUR_ID 2) direction rows for the new line through
         /// one table instance and returns their OBJECTIDs through the out parameters.
         /// </summary>
-        private void CreateRoadMiddleDirObjects(int pRoadMiddleId, string pLeftRoadMiddleDirDefCode,
-            string pRightRoadMiddleDirDefCode, int pLeftRoadMiddleNeighbourhoodId, int pRightRoadMiddleNeighbourhoodId, out int pLeftRoadMiddleDirId, out int pRightRoadMiddleDirId)
+        private void CreateRoadMiddleDirObjects(int pRoadMiddleId, RoadMiddleDirInfo pLeftRoadMiddleDir,
+            RoadMiddleDirInfo pRightRoadMiddleDir, out int pLeftRoadMiddleDirId, out int pRightRoadMiddleDirId)
         {
             pLeftRoadMiddleDirId = -1;
             pRightRoadMiddleDirId = -1;
 
             using (Netcad.Data.INetcadTable rmdTable = DataHelperFactory.Instance.GetTable("YOLORTAHATYON"))
             {
-                pLeftRoadMiddleDirId = AddNewRoadMiddleDir2Table(rmdTable, pRoadMiddleId, true,
-                    pLeftRoadMiddleDirDefCode, pLeftRoadMiddleNeighbourhoodId);
-                pRightRoadMiddleDirId = AddNewRoadMiddleDir2Table(rmdTable, pRoadMiddleId, false,
-                    pRightRoadMiddleDirDefCode, pRightRoadMiddleNeighbourhoodId);
+                pLeftRoadMiddleDirId = AddNewRoadMiddleDir2Table(rmdTable, pRoadMiddleId, true, pLeftRoadMiddleDir);
+                pRightRoadMiddleDirId = AddNewRoadMiddleDir2Table(rmdTable, pRoadMiddleId, false, pRightRoadMiddleDir);
             }
         }
 
@@ -295,15 +301,15 @@
         /// Update on the same table does not insert it again.
         /// </summary>
         private int AddNewRoadMiddleDir2Table(Netcad.Data.INetcadTable pTable, int pRoadMiddleId, bool pIsLeft, 
-            string pRoadMiddleDirDefCode, int pNeighbourhoodId)
+            RoadMiddleDirInfo pRoadMiddleDir)
         {
             int addedOBjId = -1;
             Netcad.Data.INetcadRow newRoadMidDirRow = pTable.NewRow();
             newRoadMidDirRow.BeginEdit();
             newRoadMidDirRow["YOLORTAHAT_ID"] = pRoadMiddleId;
-            newRoadMidDirRow["TANITIMKODU"] = pRoadMiddleDirDefCode;
+            newRoadMidDirRow["TANITIMKODU"] = pRoadMiddleDir.DefCode;
             newRoadMidDirRow["TUR_ID"] = pIsLeft ? 1 : 2;
-            newRoadMidDirRow["MAHALLE_ID"] = pNeighbourhoodId;
+            newRoadMidDirRow["MAHALLE_ID"] = pRoadMiddleDir.NeighbourhoodId;
             newRoadMidDirRow.EndEdit();
 
             pTable.Update(new System.Data.DataRow[]{ newRoadMidDirRow});
@@ -358,13 +364,11 @@
         /// rows share a type, the last one read wins, and a missing type leaves the empty string
         /// and -1. Rows with any other TUR_ID add only their id.
         /// </summary>
-        private List<int> GetRelatedRoadMiddleDirs(int pRoadMiddleId, out string pLeftRoadMiddleDirDefCode, out string pRightRoadMiddleDirDefCode, 
-            out int pLeftRoadMiddleNeighborhoodId, out int pRightRoadMiddleNeighborhoodId)
-        {
-            pLeftRoadMiddleDirDefCode = string.Empty;
-            pRightRoadMiddleDirDefCode = string.Empty;
-            pLeftRoadMiddleNeighborhoodId = -1;
-            pRightRoadMiddleNeighborhoodId = -1;
+        private List<int> GetRelatedRoadMiddleDirs(int pRoadMiddleId, out RoadMiddleDirInfo pLeftRoadMiddleDir,
+            out RoadMiddleDirInfo pRightRoadMiddleDir)
+        {
+            pLeftRoadMiddleDir = new RoadMiddleDirInfo();
+            pRightRoadMiddleDir = new RoadMiddleDirInfo();
 
             List<int> relatedRoadMiddleDirIds = new List<int>();
 
@@ -377,13 +381,13 @@
                     relatedRoadMiddleDirIds.Add(Convert.ToInt32(roadMiddleDirTable.Current["OBJECTID"]));
                     if (Convert.ToInt32(roadMiddleDirTable.Current["TUR_ID"]) == 1)
                     {
-                        pLeftRoadMiddleDirDefCode = roadMiddleDirTable.Current["TANITIMKODU"].ToString();
-                        pLeftRoadMiddleNeighborhoodId = Utils.GetDBInteger(roadMiddleDirTable.Current["MAHALLE_ID"]);
+                        pLeftRoadMiddleDir.DefCode = roadMiddleDirTable.Current["TANITIMKODU"].ToString();
+                        pLeftRoadMiddleDir.NeighbourhoodId = Utils.GetDBInteger(roadMiddleDirTable.Current["MAHALLE_ID"]);
                     }
                     else if (Convert.ToInt32(roadMiddleDirTable.Current["TUR_ID"]) == 2)
                     {
-                        pRightRoadMiddleDirDefCode = roadMiddleDirTable.Current["TANITIMKODU"].ToString();
-                        pRightRoadMiddleNeighborhoodId = Utils.GetDBInteger(roadMiddleDirTable.Current["MAHALLE_ID"]);
+                        pRightRoadMiddleDir.DefCode = roadMiddleDirTable.Current["TANITIMKODU"].ToString();
+                        pRightRoadMiddleDir.NeighbourhoodId = Utils.GetDBInteger(roadMiddleDirTable.Current["MAHALLE_ID"]);
                     }
                 }
             }
